The identification command reads the device's Vendor ID, Device ID and direct parameters, but it ignores the Function ID. The response already carries it in the two bytes after the Device ID, and the file even names those byte positions, yet nothing is ever written from them. Devices whose Function ID matters cannot show it.

The command should be able to publish the Function ID both as a decimal and as a hexadecimal value, formatted like the Vendor ID. Existing callers that pass only the current set of variables must keep working and behave exactly as they do now.

Today `SetCmdData` takes a response of at least 16 bytes and writes ten variables. These are Vendor ID decimal and hex, Device ID decimal and hex, protocol version, the two cycle times, the input and output data sizes, and SIO support. The byte positions are named constants. `CSUBINDEX_FUNCTION_ID1` (12) and `CSUBINDEX_FUNCTION_ID2` (13) sit among them and are never read. So the Function ID is already part of every accepted response, and the parser simply drops it.

The variables reach the command through the base constructor. The first id goes in separately and the other nine go in an array, so `GetObject` indices 0 to 9 line up with the `CVAR...` constants. The comments above those constants and above the constructor spell out that mapping. To publish two more values the command needs two more variable ids, and those can only come from the caller.

I can't change the existing constructor's parameter list. The business object builds this command with twelve arguments, and a test does the same with literal ids 10 to 19. Both have to compile and behave as before. So I'll add an overload that takes the same twelve parameters plus `varfunctionid` and `varfunctionidhex`. It passes an eleven-element array to the base, which gives `GetObject` indices 10 and 11. Overload resolution keeps the twelve-argument calls on the old constructor.

The old constructor builds only a nine-element array. I don't know how `GetObject` behaves when asked for index 10 on that shorter list. It probably returns null, but it could also throw. Either way, the parse shouldn't depend on it. I'll add a readonly flag that only the new constructor sets to true. The Function ID block runs only when the flag is set. For commands built the old way the flag keeps its default of false, so their behaviour doesn't change at all. A `GetObject` null check inside the block would not be enough on its own, for the same reason.

I also considered making the old constructor forward to the new one with some sentinel id for the two extra variables. I don't know what the base does with an id like -1 or 0, and it might register a real variable. A separate overload plus the flag avoids that guess entirely.

The formatting should match the Vendor ID, the other two-byte identifier in the same response. The value comes from `ToolFunctions.MakeWord(response[12], response[13])`, high byte first, as the Vendor ID line uses it. It is written as `value.ToString()` for the decimal variable and as "0x" plus `ToString("X4")` for the hex variable. The local `value` is reused. The later data-size blocks assign `value` again before they use it, so reusing it there is safe.

Take a response whose bytes 12 and 13 are 0x80 and 0x01. Today nothing reads them, and every variable ends up as before. With the new overload, the Function ID decimal variable becomes "32769" and the hex variable becomes "0x8001". With zero bytes the results are "0" and "0x0000". For a command built with the old twelve-argument constructor, the same response gives exactly the ten values it gives today. The two extra indices are never touched.

Where the block goes matters only for readability. I'll put it right after the Device ID hex block, so the identifiers stay together. It sits inside the existing length check, so a response shorter than 16 bytes still changes nothing, and indices 12 and 13 are always in range when the block runs. `result` stays false on every path, as the existing comment says. I won't change that here, because callers may depend on it.

Several comments have to be updated. The note on the index constants should say that 10 and 11 exist only when the command is built with the Function ID variables. The new `CVARFUNCTIONID` and `CVARFUNCTIONIDHEX` constants get the same kind of trailing comment as their neighbours. The original constructor's comment about indices 0 to 9 is still accurate for that constructor, so it stays. The new overload gets its own summary explaining the two extra indices.

A test should build the command with the fourteen-argument overload and feed a 16-byte response with known bytes at 12 and 13. It should check both the decimal string and the four-digit hex string. A second test should build the command the old way with the same response and confirm that all ten existing variables come out as before and nothing fails. That covers the guard. An all-0xFF pair at 12 and 13 is worth checking too, expecting "65535" and "0xFFFF", to confirm the high byte is not lost.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Indices into the variable list passed to the base constructor: 0 is varvendorid, 1 to 9
         /// follow the order of the array built in the constructor, so reordering either side breaks
-        /// the mapping.
+        /// the mapping. Indices 10 and 11 exist only when the command is built with the Function ID
+        /// variables.
         /// </summary>
         private const int CVARVENDORID = 0; //Direct Parameter, Data Storage Index 0 //decimal
         private const int CVARVENDORIDHEX = 1; //Direct Parameter, Data Storage Index 0 //hexa decimal
@@ -28,6 +29,8 @@
         private const int CVARIOLINKDATAINPUT = 7; //Direct Parameter, Data Storage Index 5 //string
         private const int CVARIOLINKDATAOUTPUT = 8; //Direct Parameter, Data Storage Index 6 //string
         private const int CVARIOLINKSIOSUPPORT = 9; //Direct Parameter, Data Storage Index 5 //bit (0,1)
+        private const int CVARFUNCTIONID = 10; //Direct Parameter, Data Storage Index 12-13 //decimal
+        private const int CVARFUNCTIONIDHEX = 11; //Direct Parameter, Data Storage Index 12-13 //hexa decimal
 
         //IoLink Subindexwerte
         private const byte CSUBINDEX_IOLINKMASTERCYCLETIME = 1;
@@ -47,6 +50,12 @@
 
         private const byte CSUBINDEX_FUNCTION_ID1 = 12;
         private const byte CSUBINDEX_FUNCTION_ID2 = 13;
+
+        /// <summary>
+        /// True only when the caller supplied variables for the Function ID, i.e. the variable list
+        /// holds entries at indices 10 and 11.
+        /// </summary>
+        private readonly bool m_hasFunctionIdVars;
                 
 
         /// <summary>
@@ -61,6 +70,22 @@
                 variolinkmincycletime, variolinkmastercycletime, variolinkdatainput, variolinkdataoutput, variolinksiosupport})
         {
             
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also takes the two Function ID variables, which
+        /// become GetObject indices 10 and 11 after the nine array entries.
+        /// </summary>
+        public IoLinkCmdIdParameter(DTM.BusinessObject.BaseBo bo,
+            ushort iolinkindex, int varvendorid, int varvendoridhex, int vardeviceid, int vardeviceidhex, int variolinkprotocolversion,
+            int variolinkmincycletime, int variolinkmastercycletime, int variolinkdatainput, int variolinkdataoutput, int variolinksiosupport,
+            int varfunctionid, int varfunctionidhex)
+            :base(bo,iolinkindex, varvendorid,
+                new int[]{varvendoridhex, vardeviceid, vardeviceidhex, variolinkprotocolversion,
+                variolinkmincycletime, variolinkmastercycletime, variolinkdatainput, variolinkdataoutput, variolinksiosupport,
+                varfunctionid, varfunctionidhex})
+        {
+            m_hasFunctionIdVars = true;
         }
 
         /// <summary>
@@ -116,6 +141,25 @@
                     obj.Value = "0x" + lvalue.ToString("X6");
                 }
 
+                // Function ID is two bytes, high byte first, like the Vendor ID. Example: bytes
+                // 0x80, 0x01 give 32769 and "0x8001". Only written when the command was built with
+                // the Function ID variables, since the shorter list has no indices 10 and 11.
+                if (m_hasFunctionIdVars)
+                {
+                    value = ToolFunctions.MakeWord(response[CSUBINDEX_FUNCTION_ID1], response[CSUBINDEX_FUNCTION_ID2]); //device: high,low byte
+                    obj = this.GetObject(CVARFUNCTIONID); //Function ID: decimal
+                    if ((object)obj != null)
+                    {
+                        obj.Value = value.ToString();
+                    }
+
+                    obj = this.GetObject(CVARFUNCTIONIDHEX); //Function ID: hexa decimal
+                    if ((object)obj != null)
+                    {
+                        obj.Value = "0x" + value.ToString("X4");
+                    }
+                }
+
                 // Shows the byte as its two hex digits with a dot between them. Example: 0x11
                 // becomes "1.1", 0x10 becomes "1.0".
                 obj = this.GetObject(CVARIOLINKPROTOCOLVERSION); //IoLink Protocol Version
